The vehicle registry only ever grows. Nothing takes a vehicle out of the lists when it is destroyed or retired, and SearchVehicle rebuilds the combined list but leaves the truck and dinosaur lists stale. Dead entries then break the lookups. A list holding only destroyed vehicles makes the closest-vehicle search index out of range. Reading a destroyed car's name throws. Switching to the nearest car crashes when nothing is left. Vehicles need a way to leave the registry, and the lists should stay in step. Losing the controlled car should hand control to another vehicle or clear it. After clearing, no stale current car should remain.

The registry in UserVehicles has three lists. vehicles holds every registered car, while userTruck and userDinosaur hold the cars of those two types. nowUserCar is the car under control. RegisterVehicle and SearchVehicle are the only ways in. Nothing takes a single vehicle out. ClearVehicles wipes everything, and SearchVehicle clears and refills only vehicles, so the type lists keep whatever they held before. When a car is destroyed on its own, for example by gameplay, its entries stay in every list. Unity then reports them as equal to null, but they still take up slots.

The lookups do not cope well with those slots. GetClosestVehicle skips null entries inside its loop, but it returns 0 for a one-entry list without looking at the entry. For a list of two destroyed cars it returns -1. GetClosedVehicleByDiatance indexes the list directly with that result. With a single destroyed truck, userTruck[0] comes back as a dead object. ChangeVehicleByDiatance then calls .gameObject on it, which fails. With two destroyed trucks the call is userTruck[-1], which throws out of range. ChangeVehicleByName reads vehicles[i].name on every entry, and reading a property of a destroyed object throws too. The comment on ChangeVehicleByDiatance already concedes that "the list must not be empty", and dead entries make it worse than that.

I want vehicles to leave the registry properly, and that is the centre of the work. I am adding UnregisterVehicle(vehicle, handOverControl). It removes the car from vehicles and from both type lists. I search both type lists rather than picking one by VType, so a car whose VType changed after registering still leaves the list it sits in. If the car is the current one and handOverControl is set, I look up the closest remaining vehicle from the removed car's transform. I then call ChangeVehicle on that vehicle. ChangeVehicle first calls ChangeToCanControl(false) on nowUserCar, which is still the removed car at that point, so the UI and minimap point are turned off before the new car takes over. If no vehicle is left, the removed car loses control directly and nowUserCar becomes null. Without hand-over, nowUserCar simply becomes null. In both of those cases cameraList is cleared, because it mirrors the camera list of a car that is no longer driven.

The removal needs a trigger. I give VehicleMachineCtrl a protected virtual OnDestroy that unregisters the car with handOverControl false. I keep hand-over off in that path on purpose. During a scene unload every vehicle is destroyed in turn. Handing control to a neighbour that is about to die would run ChangeToCanControl on objects, and on UI objects, that are being torn down. OnDestroy also must not call GetSington blindly. If the registry object has already gone, GetSington would build a fresh "UserVehicles" GameObject in the middle of teardown. So I add a static HasSington that only reports whether the instance exists, and OnDestroy checks it first. DinosourMachineCon derives from VehicleMachineCtrl. If it ever declares its own OnDestroy it would hide this one and should call the base. Today it probably does not have one, but that still has to be checked.

For entries that were destroyed without passing through OnDestroy, or before it ran, I add RemoveMissingVehicles. It runs RemoveAll with a null test over the three lists and returns how many entries it dropped. It also turns a destroyed nowUserCar into a real null and clears cameraList. ChangeVehicleByName and ChangeVehicleByDiatance call it before they search. These are the two entry points that act on what they find, so cleaning there is cheap and sensible. I deliberately leave GetClosedVehicleByDiatance as a pure query. It should not mutate the lists as a side effect of being asked a question. It handles dead entries by reading GetClosestVehicle's -1 and returning null.

For that, GetClosestVehicle's one-entry shortcut now returns 0 only when the entry is not null, and -1 otherwise. GetClosedVehicleByDiatance no longer has three near-identical switch branches. It picks the list, which is vehicles for All, or the type list through a private GetTypeList that returns userTruck, userDinosaur or null. It then returns null for a missing or empty list or a negative index, and otherwise the entry. For All, Truck, Dinosaur and any other type, the results on healthy lists are exactly what the old switch gave. RegisterVehicle uses the same GetTypeList, so the rule that only Truck and Dinosaur have type lists lives in one place.

ChangeVehicleByDiatance now does nothing when no vehicle is left, and the callback is not called. That matches what ChangeVehicleByName already does when no name matches. Before, it crashed.

SearchVehicle now clears both type lists as well and registers every found vehicle through RegisterVehicle. FindObjectsOfType returns each component once, so the Contains checks add nothing, and vehicles keeps the order it had from AddRange. Choosing vehicles[0] as nowUserCar stays as it was. The difference is that the type lists now match the scene, and vehicles that are gone or inactive drop out of all three lists instead of one.

ClearVehicles needs care once vehicles unregister themselves. Unity's Destroy is deferred, so OnDestroy normally runs after the method returns and finds the lists already empty. Where destruction happens at once, each OnDestroy would remove an entry from vehicles while the index loop walks it, and every other car would be skipped. So I walk a ToList copy, with System.Linq already imported. The separate Destroy of nowUserCar gains a null check, because the car may already have been cleared by its own unregistering. Calling ClearVehicles twice also used to touch .gameObject on a destroyed object. Afterwards nowUserCar is set to null and cameraList is cleared. That is a visible change: after clearing, nowUserCar is null instead of a dead reference. The check that GetClosedVehicleByDiatance returns null for Truck after ClearVehicles still holds.

Here is one worked case. userTruck holds a single truck that has been destroyed. Today GetClosedVehicleByDiatance(from, VehicleType.Truck) goes through GetClosestVehicle, which returns 0 without checking. The method then hands back the dead truck, and a switch to it throws on .gameObject. With the change, GetClosestVehicle returns -1, GetClosedVehicleByDiatance returns null, and ChangeVehicleByDiatance drops the entry and returns quietly. A second case is vehicles holding cars A and B, with A current, and UnregisterVehicle(A) called. Today there is no such call. With the change, vehicles holds only B, B becomes nowUserCar through ChangeVehicle, A's UI is switched off, and cameraList holds B's camera names.

The healthy paths that other code depends on stay the same. RegisterVehicle still adds a vehicle once to vehicles and, for trucks and dinosaurs, to the matching list. Registering twice is still harmless, so a test that registers two trucks still sees userTruck.Count of 2. nowUserVehicleMachineCtrl, ChangeVehicle and the SetFreesed and SetPosition paths are untouched. The header comment gains a sentence about vehicles leaving the lists. The comments on SearchVehicle, ClearVehicles, GetClosestVehicle and ChangeVehicleByDiatance are rewritten where they would otherwise become false.

Tests should pin several things down. UnregisterVehicle on the current car, with another car present, makes the other car nowUserCar. Unregistering the last car leaves nowUserCar null and cameraList empty. Unregistering a car that is not current leaves nowUserCar alone. SearchVehicle rebuilds userTruck and userDinosaur from the scene. ClearVehicles can run twice without throwing and leaves nowUserCar null. GetClosedVehicleByDiatance returns null when the only entries have been destroyed, and ChangeVehicleByDiatance with an empty registry neither throws nor calls its callback.

@@ -2,7 +2,9 @@
  * Keeps the player's vehicles in a lazily created singleton. The vehicles list holds all of them,
  * userDinosaur and userTruck hold them by type, and VehicleUIs holds their control panels.
  * nowUserCar is the vehicle under control, and ChangeVehicle passes control, UI and camera from
- * the old car to the new one. VehicleMachineCtrl is the per-vehicle side of this. It cycles camera
+ * the old car to the new one. Vehicles leave all three lists through UnregisterVehicle, which a
+ * VehicleMachineCtrl calls on itself when it is destroyed, so destroyed vehicles drop out of them.
+ * VehicleMachineCtrl is the per-vehicle side of this. It cycles camera
  * modes on a shared SmoothFollow, shows or hides its control UI, and freezes or teleports its
  * rigidbody.
  */
@@ -68,21 +70,11 @@
     {
         // Only Truck and Dinosaur get type lists, but every vehicle goes into vehicles. The
         // Contains checks keep registering twice harmless.
-        if (vehicle.VType == VehicleType.Truck)
-        {
-
-            if (!userTruck.Contains(vehicle))
-            {
-                userTruck.Add(vehicle);
-            }
-        }
-        else if (vehicle.VType == VehicleType.Dinosaur)
-        {
-
-            if (!userDinosaur.Contains(vehicle))
-            {
-                userDinosaur.Add(vehicle);
-            }
+        List<VehicleMachineCtrl> typeList = GetTypeList(vehicle.VType);
+
+        if (typeList != null && !typeList.Contains(vehicle))
+        {
+            typeList.Add(vehicle);
         }
 
 
@@ -92,6 +84,88 @@
         }
     }
 
+    /// <summary>
+    /// 注销车辆
+    /// Removes the vehicle from vehicles and from the type lists. When it is the current car,
+    /// handOverControl passes control to the closest vehicle still registered; without it, or
+    /// when none is left, nowUserCar becomes null. A vehicle that is already destroyed is ignored,
+    /// RemoveMissingVehicles drops those.
+    /// </summary>
+    public void UnregisterVehicle(VehicleMachineCtrl vehicle, bool handOverControl = true)
+    {
+        if (vehicle == null)
+        {
+            return;
+        }
+
+        vehicles.Remove(vehicle);
+
+        // Both type lists are searched, so a vehicle whose VType changed after registering still
+        // leaves the list it sits in.
+        userTruck.Remove(vehicle);
+        userDinosaur.Remove(vehicle);
+
+        if (nowUserCar != vehicle.gameObject)
+        {
+            return;
+        }
+
+        if (handOverControl)
+        {
+            VehicleMachineCtrl next = GetClosedVehicleByDiatance(vehicle.transform);
+
+            if (next != null)
+            {
+                // ChangeVehicle takes control away from the removed car before giving it to next.
+                ChangeVehicle(next.gameObject);
+                return;
+            }
+
+            // Nobody is left to drive, so the removed car still loses its control and UI.
+            vehicle.ChangeToCanControl(false);
+        }
+
+        nowUserCar = null;
+        cameraList.Clear();
+    }
+
+    /// <summary>
+    /// Drops entries whose vehicle has been destroyed from vehicles, userDinosaur and userTruck,
+    /// and returns how many entries were dropped. A destroyed current car is cleared as well.
+    /// </summary>
+    public int RemoveMissingVehicles()
+    {
+        int removed = vehicles.RemoveAll(v => v == null);
+        removed += userDinosaur.RemoveAll(v => v == null);
+        removed += userTruck.RemoveAll(v => v == null);
+
+        // A destroyed object compares equal to null while the reference is still held, so this
+        // turns it into a real null.
+        if (nowUserCar == null)
+        {
+            nowUserCar = null;
+            cameraList.Clear();
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// The type list for Truck or Dinosaur, null for any other type.
+    /// </summary>
+    private List<VehicleMachineCtrl> GetTypeList(VehicleType vehicleType)
+    {
+        switch (vehicleType)
+        {
+            case VehicleType.Truck:
+                return userTruck;
+            case VehicleType.Dinosaur:
+                return userDinosaur;
+            default:
+                return null;
+        }
+    }
+
 
     #endregion
 
@@ -118,11 +192,18 @@
     /// </summary>
     public void SearchVehicle()
     {
-        // Rebuilds only the combined list from every active VehicleMachineCtrl in the scene. The
-        // type lists are left as they were.
+        // Rebuilds the combined list and both type lists from every active VehicleMachineCtrl in
+        // the scene, so vehicles that are gone or inactive drop out of all three.
         vehicles.Clear();
-
-        vehicles.AddRange(FindObjectsOfType<VehicleMachineCtrl>());
+        userDinosaur.Clear();
+        userTruck.Clear();
+
+        VehicleMachineCtrl[] found = FindObjectsOfType<VehicleMachineCtrl>();
+
+        for (int i = 0; i < found.Length; i++)
+        {
+            RegisterVehicle(found[i]);
+        }
 
         if (vehicles.Count > 0)
         {
@@ -137,15 +218,25 @@
     /// </summary>
     public void ClearVehicles()
     {
-        for (int i = 0; i < vehicles.Count; i++)
-        {
-            if (vehicles[i] != null)
-            {
-                Destroy(vehicles[i].gameObject);
+        // A copy is walked because a destroyed vehicle unregisters itself from vehicles, which
+        // would shift the list being walked if destruction runs at once.
+        List<VehicleMachineCtrl> toDestroy = vehicles.ToList();
+
+        for (int i = 0; i < toDestroy.Count; i++)
+        {
+            if (toDestroy[i] != null)
+            {
+                Destroy(toDestroy[i].gameObject);
             }
         }
         // The current car is destroyed separately, so it goes even when it is not in the list.
-        Destroy(nowUserCar.gameObject);
+        // It may already have been cleared by its own unregistering.
+        if (nowUserCar != null)
+        {
+            Destroy(nowUserCar.gameObject);
+        }
+        nowUserCar = null;
+        cameraList.Clear();
         vehicles.Clear();
         userDinosaur.Clear();
         userTruck.Clear();
@@ -188,37 +279,34 @@
     }
 
     /// <summary>
+    /// Whether the registry exists, without creating it. Code that runs while objects are being
+    /// destroyed checks this so it does not leave a new "UserVehicles" object behind.
+    /// </summary>
+    public static bool HasSington()
+    {
+        return sington != null;
+    }
+
+    /// <summary>
     /// 获得最近的车辆
     /// </summary>
     /// <returns></returns>
     public VehicleMachineCtrl GetClosedVehicleByDiatance(Transform from, VehicleType vehicleType = VehicleType.All)
     {
 
-        // Empty lists give null. So does any type other than All, Dinosaur or Truck.
-        switch (vehicleType)
-        {
-            case VehicleType.All:
-
-                if (vehicles.Count == 0)
-                    return null;
-
-                return vehicles[GetClosestVehicle(vehicles, from)];
-            case VehicleType.Dinosaur:
-
-                if (userDinosaur.Count == 0)
-                    return null;
-
-                return userDinosaur[GetClosestVehicle(userDinosaur, from)];
-
-            case VehicleType.Truck:
-                if (userTruck.Count == 0)
-                    return null;
-
-                return userTruck[GetClosestVehicle(userTruck, from)];
-
-            default:
-                return null;
-        }
+        // Empty lists give null. So does any type other than All, Dinosaur or Truck, and so does a
+        // list whose entries have all been destroyed.
+        List<VehicleMachineCtrl> targetList = vehicleType == VehicleType.All ? vehicles : GetTypeList(vehicleType);
+
+        if (targetList == null || targetList.Count == 0)
+            return null;
+
+        int index = GetClosestVehicle(targetList, from);
+
+        if (index < 0)
+            return null;
+
+        return targetList[index];
     }
 
     /// <summary>
@@ -264,6 +352,9 @@
     public void ChangeVehicleByName(string name, Action callBack)
     {
 
+        // Destroyed vehicles are dropped first, since reading the name of one throws.
+        RemoveMissingVehicles();
+
         // The first vehicle with a matching name is used. If none matches, nothing happens and the
         // callback is not called.
         for (int i = 0; i < vehicles.Count; i++)
@@ -281,15 +372,26 @@
     /// </summary>
     public void ChangeVehicleByDiatance(Transform from, Action callBack = null)
     {
-        // Searches every vehicle type. The list must not be empty.
-        ChangeVehicle(GetClosedVehicleByDiatance(from).gameObject, callBack);
+        // Searches every vehicle type. Destroyed vehicles are dropped first; when no vehicle is
+        // left, nothing happens and the callback is not called.
+        RemoveMissingVehicles();
+
+        VehicleMachineCtrl closest = GetClosedVehicleByDiatance(from);
+
+        if (closest == null)
+        {
+            return;
+        }
+
+        ChangeVehicle(closest.gameObject, callBack);
     }
 
 
     public int GetClosestVehicle<T>(T targetList, Transform from)
         where T : List<VehicleMachineCtrl>
     {
-        // Returns -1 for an empty list. With one entry it returns 0 without measuring.
+        // Returns -1 for an empty list or when every entry is null. With one entry it returns 0
+        // without measuring, as long as that entry is not null.
         int bestTarget = -1;
         
         if(targetList.Count == 0)
@@ -299,7 +401,7 @@
 
         }else if(targetList.Count ==1)
         {
-            return 0;
+            return targetList[0] != null ? 0 : bestTarget;
         }
 
 
@@ -401,6 +503,19 @@
     private void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Takes this vehicle out of the registry so destroyed vehicles do not linger in its lists.
+    /// Control is not handed over here, since the other vehicles may be going down too.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        // HasSington avoids creating a new registry object while the scene is being torn down.
+        if (UserVehicles.HasSington())
+        {
+            UserVehicles.GetSington().UnregisterVehicle(this, false);
+        }
     }
 
     /// <summary>
